Reading indexed cards or values by name only works if the caller spells the name exactly as it is stored. Text reads and whole-card reads ignore letter case and surrounding blanks, and writing indexed data stores nothing but the trimmed upper-case form. An indexed read of "gelref1" therefore comes back empty, just as if the model had no such data, which is easy to mistake for a real gap. Indexed reads should accept the same spellings as the other reads, for one, two and three indices alike. Names that are found today must keep giving the same result, and unknown names must still give an empty one.

The file has two ideas of what a card name is. The text reads and ReadAllBase turn the incoming name into upper case and trim it before they look anything up, and AddDataTypeNonStructBase does the same to the data type name before it does anything else. ReadCardBase and ReadExtBase do not: each of their cases hands the name to ModelData.TryGetValue exactly as it arrives. A spelling that works for one kind of read fails for the other.

The failure is quiet. When the lookup misses, the case breaks out of the switch and the method returns an empty list or an empty array. That is also the answer for a name that does not exist at all, so the caller has no way to tell a differently spelled name from absent data. An exception would at least point at the mistake; an empty result gets carried along into whatever is computed next.

The structure helps to explain how this stays unnoticed. The lookup is written out six times, three cases in each of two methods, and only the number of ids passed to SifIndexFactory.Create and the hook that is called really differ. Putting a normalising call into each of the six would cure the symptom but leave six places to keep in step. I would rather have the lookup and the index construction exist once, so that both methods shrink to a question and a call to their own hook.

The simplest rule would be to normalise the name at the top of both methods and look up only that. I decide against it. SifModelFileAdministrator and SinModelFileAdministrator both derive from this class, and one of them could be putting entries into ModelData under a name that is not upper case. Such an entry is found today with its exact spelling, and a lookup that only knows the upper-case form would lose it. So the name is tried as given first, and the normalised form is tried only after a miss. Everything found now is still found, with the same entry.

The hooks also receive the name, not just the bucket administrator and the index. If the second attempt is the one that succeeds, passing on the caller's spelling would move the problem one level down, since an override probably uses that name for a further lookup of its own, for instance of the dimension. The shared lookup therefore hands back the name under which the entry is actually stored, and that is what the hook gets. For an exact match it is the very string the caller passed, so nothing differs there.

Take ReadCardBase with the name " gelref1 ", the ids {4, 7} and TwoIndex, with the data held under "GELREF1". Under the present lines the TwoIndex case asks ModelData for " gelref1 ", misses, breaks and returns a new empty list. Under the new lines the first attempt misses as well, the name becomes "GELREF1", the second attempt hits, and the card hook is called with "GELREF1" and the index made from 4 and 7.

Take the same call with "GELREF1" instead. Today the first lookup succeeds and the hook gets "GELREF1" with the index from 4 and 7. Afterwards the first attempt succeeds in the same way and the second is never made. A caller that already normalises its names pays nothing extra on a hit, and on a miss only the normalisation and a string comparison, because a second lookup for an identical key is skipped.

The order of checks deserves care, because it decides what odd arguments do. Today an index type outside the three handled ones leads straight to the empty result without looking at the name or the ids. Equally, the id array is only touched once the name has been found, so an unknown name with a short or null array still gives an empty result. I keep both: the index type is checked first, then the name is resolved, and only then are the ids read. A found name with too few ids still fails on the array access, as it does now.

The casts stay as they are. Each id is a long that is cast to int before it reaches SifIndexFactory.Create, and whether that range is wide enough is a separate question which I leave alone. The same goes for ReadAllRangeBase, which throws NotImplementedException: implementing it would need a decision about which values it should return and in what order, and the spelling of names does not settle that.

The normalisation itself is currently written in two orders, upper case then trim in the reads and trim then upper case in the write. Both give the same string, because changing letter case neither creates nor removes blanks at the ends. Since the whole problem is that this rule is not applied everywhere, I want it stated once and used by the indexed reads, both text reads, ReadAllBase and the write. Those last four keep their results; they merely stop carrying their own copies of the rule.

The helpers can all be private. The derived classes call ReadCardBase, ReadExtBase, ReadTextBase, ReadAllBase and AddDataTypeNonStructBase, and SinModelFileAdministrator overrides two of the ReadTextBase overloads, so those signatures must not move. The hooks keep their parameters too. An override of a text read that does its own name handling is untouched by this.

One limit remains, and I accept it. If an entry sits in ModelData under a mixed-case name such as "Gelref1", asking for "gelref1" still finds nothing, since neither the given spelling nor the upper-case one matches. Searching all keys without regard to case would cover that, but it would make every miss a scan and could be ambiguous if two entries differ only in case. The indexed write in this class takes the upper-case form, so the two attempts cover what it stores.

The comments need to follow. The text above ReadCardBase should say how a name is matched, because an unknown name now means one that fails both attempts. The description at the head of the file should mention that the reads tolerate case and surrounding blanks, since this becomes a property of the class as a whole. The remark that ReadExtBase uses the same dispatch as ReadCardBase stays true, and is now literally so.

A test should use a small derived class whose hooks record the name and the index they are given. It should store data under an upper-case name and read it back in lower case with blanks around it, for one, two and three indices and through both methods, checking that the hook sees the stored name. It should also pin down that an exactly spelled mixed-case entry wins over an upper-case one, that an unknown name with an empty id array gives an empty result, and that NoIndex does so without any hook being called.

@@ -4,7 +4,8 @@
  * TextDataIndexed, with one sorted dictionary per name keyed by index; TX is the bucket
  * administrator type found in ModelData. ReadCardBase and ReadExtBase turn one to three long
  * indices into an ISifIndex and pass it to virtual hooks that derived classes override, while the
- * text and ReadAll reads use the in-memory stores. AddDataTypeNonStructBase writes indexed values
+ * text and ReadAll reads use the in-memory stores. All of these reads accept a card name in any
+ * letter case and with surrounding blanks. AddDataTypeNonStructBase writes indexed values
  * and keeps the dimension of the last name it used, so runs of one type skip the lookup in
  * BucketIndexAdministration.
  */
@@ -98,42 +99,15 @@
         /// <summary>
         /// Builds an ISifIndex from the first one, two or three ids cast to int; e.g. TwoIndex with
         /// id {4, 7} looks up (4,7). The id array must hold as many entries as the index type
-        /// needs, and an unknown name or NoIndex gives an empty list.
+        /// needs, and an unknown name or NoIndex gives an empty list. The name is tried as given
+        /// first and then trimmed and in upper case; the hook gets the name that matched.
         /// </summary>
         protected List<ISifCard> ReadCardBase(string name, long[] id, SifIndexType indexType)
         {
-            switch (indexType)
-            {
-                case SifIndexType.OneIndex:
-                {
-                    // ReSharper disable once InvertIf
-                    if (ModelData.TryGetValue(name, out var bucketFileAdmInt))
-                    {
-                        return GetCardDataBucketFileAdministrator(name, bucketFileAdmInt, SifIndexFactory.Create((int)id[0]));
-                    }
-
-                    break;
-                }
-                case SifIndexType.TwoIndex:
-                {
-                    // ReSharper disable once InvertIf
-                    if (ModelData.TryGetValue(name, out var bucketFileAdmInt))
-                    {
-                        return GetCardDataBucketFileAdministrator(name, bucketFileAdmInt, SifIndexFactory.Create((int)id[0], (int)id[1]));
-                    }
-
-                    break;
-                }
-                case SifIndexType.ThreeIndex:
-                {
-                    // ReSharper disable once InvertIf
-                    if (ModelData.TryGetValue(name, out var bucketFileAdmInt))
-                    {
-                        return GetCardDataBucketFileAdministrator(name, bucketFileAdmInt, SifIndexFactory.Create((int)id[0], (int)id[1], (int)id[2]));
-                    }
-
-                    break;
-                }
+            // ReSharper disable once InvertIf
+            if (TryFindIndexed(name, id, indexType, out string storedName, out TX bucketFileAdmInt, out ISifIndex sifIndex))
+            {
+                return GetCardDataBucketFileAdministrator(storedName, bucketFileAdmInt, sifIndex);
             }
 
             return new List<ISifCard>();
@@ -145,41 +119,70 @@
         /// </summary>
         protected double[] ReadExtBase(string name, long[] id, SifIndexType indexType)
         {
+            // ReSharper disable once InvertIf
+            if (TryFindIndexed(name, id, indexType, out string storedName, out TX bucketFileAdmInt, out ISifIndex sifIndex))
+            {
+                return GetNonStructuredDataBucketFileAdministrator(storedName, bucketFileAdmInt, sifIndex);
+            }
+
+            return new double[0];
+        }
+
+        /// <summary>
+        /// Finds the bucket administrator for a name and builds the index to read from it. The id
+        /// array is only read once the name is found, and an index type without indices gives false
+        /// before the name is looked at.
+        /// </summary>
+        private bool TryFindIndexed(string name, long[] id, SifIndexType indexType, out string storedName, out TX bucketFileAdmInt, out ISifIndex sifIndex)
+        {
+            storedName = null;
+            bucketFileAdmInt = default(TX);
+            sifIndex = null;
+
+            bool hasIndex = indexType == SifIndexType.OneIndex || indexType == SifIndexType.TwoIndex || indexType == SifIndexType.ThreeIndex;
+            if (!hasIndex || !TryFindStoredName(name, out storedName, out bucketFileAdmInt))
+            {
+                return false;
+            }
+
             switch (indexType)
             {
                 case SifIndexType.OneIndex:
-                {
-                    // ReSharper disable once InvertIf
-                    if (ModelData.TryGetValue(name, out var bucketFileAdmInt))
-                    {
-                        return GetNonStructuredDataBucketFileAdministrator(name, bucketFileAdmInt, SifIndexFactory.Create((int)id[0]));
-                    }
-
+                    sifIndex = SifIndexFactory.Create((int)id[0]);
                     break;
-                }
                 case SifIndexType.TwoIndex:
-                {
-                    // ReSharper disable once InvertIf
-                    if (ModelData.TryGetValue(name, out var bucketFileAdmInt))
-                    {
-                        return GetNonStructuredDataBucketFileAdministrator(name, bucketFileAdmInt, SifIndexFactory.Create((int)id[0], (int)id[1]));
-                    }
-
+                    sifIndex = SifIndexFactory.Create((int)id[0], (int)id[1]);
                     break;
-                }
-                case SifIndexType.ThreeIndex:
-                {
-                    // ReSharper disable once InvertIf
-                    if (ModelData.TryGetValue(name, out var bucketFileAdmInt))
-                    {
-                        return GetNonStructuredDataBucketFileAdministrator(name, bucketFileAdmInt, SifIndexFactory.Create((int)id[0], (int)id[1], (int)id[2]));
-                    }
-
+                default:
+                    sifIndex = SifIndexFactory.Create((int)id[0], (int)id[1], (int)id[2]);
                     break;
-                }
-            }
-
-            return new double[0];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// An exact match wins, so an entry stored under another spelling than the trimmed
+        /// upper-case one can still be read by its own name.
+        /// </summary>
+        private bool TryFindStoredName(string name, out string storedName, out TX bucketFileAdmInt)
+        {
+            storedName = name;
+            if (ModelData.TryGetValue(name, out bucketFileAdmInt))
+            {
+                return true;
+            }
+
+            storedName = ToStoredName(name);
+            return storedName != name && ModelData.TryGetValue(storedName, out bucketFileAdmInt);
+        }
+
+        /// <summary>
+        /// The form of a name used as key when data is stored; e.g. " gelref1 " gives "GELREF1".
+        /// </summary>
+        private static string ToStoredName(string name)
+        {
+            return name.Trim().ToUpperInvariant();
         }
 
         protected double[] ReadAllRangeBase(string cardName, SifIndexType indexType)
@@ -199,7 +202,7 @@
         /// </summary>
         protected virtual bool ReadTextBase(string cardName, long[] id, out string text)
         {
-            string name = cardName.ToUpperInvariant().Trim();
+            string name = ToStoredName(cardName);
             if (TextDataIndexed.Value.TryGetValue(name, out SortedDictionary<long, List<TW>> sortedDictionary))
             {
                 // ReSharper disable once InvertIf
@@ -227,7 +230,7 @@
         /// </summary>
         protected virtual List<TW> ReadTextBase(string cardName, long[] id)
         {
-            string name = cardName.ToUpperInvariant().Trim();
+            string name = ToStoredName(cardName);
             if (TextDataIndexed.Value.TryGetValue(name, out SortedDictionary<long, List<TW>> sortedDictionary))
             {
                 // ReSharper disable once InvertIf
@@ -253,7 +256,7 @@
         /// </summary>
         protected virtual List<TW> ReadAllBase(string cardName)
         {
-            return DataNonIndexed.Value.TryGetValue(cardName.ToUpperInvariant().Trim(), out List<TW> outList) ? outList : new List<TW>();
+            return DataNonIndexed.Value.TryGetValue(ToStoredName(cardName), out List<TW> outList) ? outList : new List<TW>();
         }
 
         /// <summary>
@@ -263,7 +266,7 @@
         /// </summary>
         protected virtual void AddDataTypeNonStructBase(string dataTypeName, int hierarchyRef, SifIndexType sifIndexType, ISifIndex sifIndex, double[] data)
         {
-            string name = dataTypeName.Trim().ToUpperInvariant();
+            string name = ToStoredName(dataTypeName);
 
             // First check if this is the last used Name - caching opens old DataTypeDimensionBase of file.
 
